Tests can only ever dismiss message boxes. The shared test base closes every message box it finds and notes its title, so any code path that continues only after the user answers Yes, OK or Retry cannot be reached from a test; the test always takes the "dismissed" branch. I want a test to be able to say in advance how the next message boxes should be answered, optionally naming the box it expects. It should also be able to wait until a given box has appeared. A wrong box, or an answer that is never used, must fail the test instead of passing silently.

The constructor of the base class starts a 50 ms WinForms timer. On each tick it takes a snapshot of `Application.OpenForms`, keeps the visible forms whose type name is "MessageBoxForm", adds each one's `Text` to `Messages` and calls `Close()` on it. That keeps modal boxes from blocking a test, but it makes one choice for every box: the box is dismissed. Whatever `MessageBox.Show` returns for a window closed that way, probably Cancel or the box's default, is what the code under test gets. A confirmation that only acts on Yes, or a retry loop that only continues on Retry, can never be driven from a test.

What I want is a per-test queue of answers. A test states ahead of time that the next box gets Yes, then triggers the action and waits. The timer takes the front of the queue for each box it finds. When the queue is empty it does what it does today, so every existing test that relies on boxes simply being closed keeps that behaviour.

The way to give a modal form an answer without reaching into its buttons is the public `Form.DialogResult` setter. On a form shown with `ShowDialog`, setting a value other than None ends the modal loop, and `ShowDialog` returns that value, which is what `MessageBox.Show` hands back. I would rather not find the box's buttons by text or position. The button layout and captions belong to the platform's private message box class, which the file already only knows by type name. `DialogResult` is the one contract every form honours. The timer tick runs inside the modal loop of the box itself, since that loop is what pumps timer messages while the box is up, so the value is seen as soon as the tick returns.

Each answer can optionally carry a piece of the title it expects. Without it, answers go to boxes purely by order, and a box that appears unexpectedly would silently take an answer meant for a later one. The test would then go on down a path nobody intended. When a title is given and the box's `Text` does not contain it, I dequeue the answer anyway, close the box as today and record an error. I dequeue so that the same mismatch does not repeat on every following box. I close so that nothing blocks. The error cannot be thrown from the tick, because an exception in a timer handler would not reach the test. The file already deals with the same problem for `Quand`, by collecting exceptions in the static `Erreurs` list that `Dispose` asserts on, so I reuse that list. The instance lambda can reach the static field directly.

A title that is null means any box. `Contains` rather than equality is deliberate: titles may carry a number or a file name after a fixed part, and the test should not have to spell that out.

`Dispose` needs one more check. An answer that is still queued at the end means the test expected a box that never came. That is as much a failure as a box with the wrong title, so I turn the leftover answers into readable strings, such as "Yes pour « Question »" or just "Yes", clear the queue and assert that the list is empty. The existing comment says the assertion comes last so that windows and the ini are cleaned up even when it fails. I keep both assertions after the cleanup and the error assertion first. A box that took the wrong answer usually also leaves later answers unused, and the error message is the more telling of the two. That comment needs extending so it stays true.

The queue belongs to the instance, not to a static like `Erreurs`. Only the constructor's timer reads it, and that timer belongs to the instance too. So each test starts with an empty queue even without relying on `Dispose` draining it. I still clear it in `Dispose` so the object is left tidy.

For the public side I add a method that enqueues an answer with an optional title fragment. It rejects `DialogResult.None`. Setting None on a modal form does not close it, so the next tick would find the same box visible again and add its title to `Messages` a second time before closing it. That would be confusing rather than useful, so it is better to refuse it up front. I throw an `ArgumentException` directly, because this runs on the test's own thread and the failure reaches the test normally. I also add a small wait helper built on `Attend`: it pumps messages until some entry of `Messages` contains the given text. The file's header already says that scheduling dialog handling must be followed by a wait or a modal call. This gives a test an obvious wait to use after queuing an answer and triggering the action. It inherits the 20 second limit and the "attente trop longue" message from `Attend`. It is an instance method because it reads `Messages`.

The answer record itself is a small private nested class with a result and a title. I put it at the bottom of the class so the fields stay at the top. A tuple would do, but named members make the tick and the leftover report easier to read.

Consider two examples. Today, with one Yes/No box titled "Question", the tick records "Question" and closes it, and the code under test sees the dismissed result. With the new code and an answer of Yes with title "Question" queued, the tick records "Question", dequeues the answer, finds the title contains "Question" and sets `DialogResult` to Yes. `MessageBox.Show` returns Yes, the queue is empty, and `Dispose` passes. If instead a box titled "Erreur" shows up first, the tick records "Erreur", dequeues the answer and closes the box. `Erreurs` then gets a message saying the "Erreur" box came when "Question" was expected, and `Dispose` fails the test on that error after cleaning up.

Several boxes can be visible on one tick. The snapshot is walked in order and each box takes one answer, so order in `OpenForms` decides. That is the best available and matches how a user would see them stacked. Boxes beyond the queued answers fall back to being closed. Nothing changes for `Quand`: it selects by type `T`, and the message box type is never something a test names. The title is still recorded for every box, answered or not, so `Messages` keeps its current meaning.

A test for the base class itself should pin down three things. First, a queued Yes makes `MessageBox.Show` return Yes while `Messages` still gets the title. Second, with no queued answer a box is still closed as before. Third, `Dispose` fails both for a mismatched title and for an unused answer. I will also update the header comment to describe the answers, the title check and the two new reasons `Dispose` can fail, since it currently says every box is simply closed.

@@ -1,10 +1,13 @@
 /*
  * Base class for xUnit tests that run the WinForms windows inside the test process. Each test
- * starts and ends without a Minum.ini in the current directory. A 50 ms timer closes every visible
- * message box and keeps its title in Messages. Dispose disposes all open forms and fails the test
- * if a scheduled dialog action threw. Timers only tick while the message loop runs, which Attend
- * provides by pumping events, so scheduling dialog handling must be followed by a wait or a modal
- * call.
+ * starts and ends without a Minum.ini in the current directory. A 50 ms timer handles every
+ * visible message box and keeps its title in Messages. A box is simply closed, as before, unless
+ * the test queued an answer with Repond: the answers are used in order, one per box, and an answer
+ * may name a piece of the title it expects. Dispose disposes all open forms and fails the test if a
+ * scheduled dialog action threw, if a box did not match the title of its answer or if a queued
+ * answer was never used. Timers only tick while the message loop runs, which Attend provides by
+ * pumping events, so scheduling dialog handling must be followed by a wait or a modal call;
+ * AttendMessage is such a wait.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,11 @@
         /// </summary>
         private static readonly List<Exception> Erreurs = new List<Exception>();
         private readonly System.Windows.Forms.Timer ft_Messages = new System.Windows.Forms.Timer { Interval = 50 };
+        /// <summary>
+        /// Les réponses préparées pour les prochaines boîtes de message, dans l'ordre. Une boîte
+        /// sans réponse préparée est fermée comme avant.
+        /// </summary>
+        private readonly Queue<Reponse> Reponses = new Queue<Reponse>();
 
         protected Fenetres()
         {
@@ -47,7 +55,25 @@
                     .Where(f => f.GetType().Name == "MessageBoxForm" && f.Visible).ToList())
                 {
                     Messages.Add(lf_Message.Text);
-                    lf_Message.Close();
+                    if (Reponses.Count == 0)
+                    {
+                        lf_Message.Close();
+                        continue;
+                    }
+                    Reponse lr = Reponses.Dequeue();
+                    if (lr.Titre != null && !lf_Message.Text.Contains(lr.Titre))
+                    {
+                        // Une réponse donnée à la mauvaise boîte fausserait la suite : la boîte est
+                        // fermée sans réponse et l'écart est gardé pour Dispose, car une exception
+                        // levée ici n'atteindrait pas le test.
+                        Erreurs.Add(new InvalidOperationException(
+                            "boîte « " + lf_Message.Text + " » reçue, « " + lr.Titre + " » attendue"));
+                        lf_Message.Close();
+                        continue;
+                    }
+                    // Setting DialogResult on a modal form ends its ShowDialog with that value, so
+                    // MessageBox.Show returns the chosen answer.
+                    lf_Message.DialogResult = lr.Resultat;
                 }
             };
             ft_Messages.Start();
@@ -61,9 +87,16 @@
             File.Delete(Ini);
             Exception[] le_Erreurs = Erreurs.ToArray();
             Erreurs.Clear();
+            // Une réponse restée dans la file : la boîte attendue n'est jamais venue.
+            string[] ls_Restantes = Reponses
+                .Select(r => r.Titre == null ? r.Resultat.ToString() : r.Resultat + " pour « " + r.Titre + " »")
+                .ToArray();
+            Reponses.Clear();
             // Checked last so that a failing action still leaves the windows and the ini cleaned
-            // up.
+            // up. The errors come first: a box that got the wrong answer often leaves the
+            // following answers unused as well.
             Assert.Empty(le_Erreurs);
+            Assert.Empty(ls_Restantes);
         }
 
         /// <summary>Minum, une fois son premier graphe dessiné.</summary>
@@ -85,6 +118,25 @@
             // has finished.
             Attend(() => lf_Minum.bmpGrapheSave != null || lf_Minum.IsDisposed);
             return lf_Minum;
+        }
+
+        /// <summary>
+        /// Prépare la réponse de la prochaine boîte de message. Avec un titre, la boîte doit avoir
+        /// un titre qui le contient, sinon le test échoue.
+        /// </summary>
+        protected void Repond(DialogResult pd_Reponse, string ps_Titre = null)
+        {
+            // None would leave the box open, and the timer would only find it again at the next
+            // tick and close it.
+            if (pd_Reponse == DialogResult.None)
+                throw new ArgumentException("une boîte de message attend une vraie réponse", "pd_Reponse");
+            Reponses.Enqueue(new Reponse { Resultat = pd_Reponse, Titre = ps_Titre });
+        }
+
+        /// <summary>Pompe les messages jusqu'à ce qu'une boîte dont le titre contient ce texte ait été traitée.</summary>
+        protected void AttendMessage(string ps_Titre)
+        {
+            Attend(() => Messages.Any(m => m.Contains(ps_Titre)));
         }
 
         protected static void Attend(Func<bool> pf_Condition)
@@ -175,5 +227,12 @@
             // Taking the first TextBoxBase covers both TextBox and MaskedTextBox.
             return pf.Controls.OfType<TextBoxBase>().First().Text;
         }
+
+        private sealed class Reponse
+        {
+            public DialogResult Resultat;
+            // Un morceau du titre attendu, ou null pour n'importe quelle boîte.
+            public string Titre;
+        }
     }
 }
